The watcher rereads the whole Origin client log on every poll, so a "Begin Download" line left from an earlier session ends the new session on the first check. Only downloads that begin after the watcher sees the launcher start should count.

Right now AppDownloadStarted opens Client_Log.txt, reads it from byte zero and returns true on the first line matching the "Begin Download" pattern. The comment above the read loop admits this: any such line already in the file triggers on the first check. The log persists in the kiosk profile between sessions, so a download from an earlier session would get the launcher killed about five seconds after it appears. That would happen even if the current user never touched a download.

My plan is to remember how long the log is at the moment TerminateIfNotProperLaunch logs that the game process has spawned. Each poll then seeks the stream to that offset before reading. This needs the log path in two methods, so I am lifting the literal from AppDownloadStarted into a private constant with the same value. I am also adding a static offset field. I considered tracking the last line count or the last matched Job ID instead, but a byte offset is cheaper and fits the FileStream the method already opens. StreamReader reads nothing when it is constructed, so seeking the underlying fs inside the using block, before the first ReadLine, is safe.

There are a few edge cases. If the log does not exist when watching begins, the offset stays 0 and a log created later is read whole. The missing-file throw that ends the watch stays as it is. If the log is shorter than the recorded offset, it was probably restarted, so I read it from 0 instead of seeking past its end. The offset defaults to 0, so a direct call to AppDownloadStarted (as the test project may make) still scans the entire file exactly as today. Its signature does not change. A test should pin down two things: content before the recorded offset is ignored, and a truncated log is read from the start.

Take a 10,000-byte log holding an old "Begin Download" line when the launcher spawns. Today the first poll returns true and Origin is terminated. With the offset at 10000, the poll reads nothing and returns false until a new matching line is appended. If the log is later rewritten to 2,000 bytes, 10000 exceeds fs.Length, so the whole file is read and a fresh download line in it is detected.

@@ -47,6 +47,8 @@
                 if (IsProcessRunning(launcher_process))
                 {
                     Log("The game process has been spawned! Now watching...");
+                    // Downloads already recorded in the client log belong to earlier sessions.
+                    _logStartOffset = File.Exists(ClientLogFile) ? new FileInfo(ClientLogFile).Length : 0;
                     var downloading = false;
                     do
                     {
@@ -69,9 +71,14 @@
             }
         }
 
+        private const string ClientLogFile = "C:\\Users\\kiosk\\AppData\\Local\\Origin\\Logs\\Client_Log.txt";
+
+        // Length of the client log when watching began; 0 means the whole log is scanned.
+        private static long _logStartOffset;
+
         public static bool AppDownloadStarted()
         {
-            string filename = "C:\\Users\\kiosk\\AppData\\Local\\Origin\\Logs\\Client_Log.txt";
+            string filename = ClientLogFile;
 
             // This throw is outside the try below, so a missing log ends the watch through the
             // caller's catch without terminating the launcher.
@@ -87,11 +94,14 @@
                 using (var fs = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                 using (var sr = new StreamReader(fs))
                 {
+                    // A log shorter than the recorded length was restarted, so it is read from its
+                    // beginning instead.
+                    fs.Seek(_logStartOffset <= fs.Length ? _logStartOffset : 0, SeekOrigin.Begin);
                     string line;
                     var pattern = new Regex(@"Begin Download (.*), ctid: (.*) with Job ID: (.*)");
 
-                    // The whole log is read from the start on every poll, so any "Begin Download"
-                    // line already in the file triggers on the first check.
+                    // Everything after the recorded offset is read on every poll, so only a
+                    // "Begin Download" line written after watching began triggers.
                     while ((line = sr.ReadLine()) != null)
                     {
                         var match = pattern.Match(line);
